The pause slide menu has five buttons, and the in-game flow tests press play, replay, next and shop. Nobody presses "button_stage_list". That button can break without any test noticing, for example if it stops leaving the mission or changes the stage. We want a test that starts a stage, pauses, and presses stage list. It should check that the button moves with the slide menu, that the game leaves through a fresh Main towards the main menu with stage select requested, and that the current stage is kept. The setup that `NextFrom` repeats should be shared with the new test.

The fixture builds the pause slide menu from a fixed array of five names: `button_replay`, `button_next`, `button_stage_list`, `button_Shop` and `button_play`. The long flow test presses pause, play, replay, next and shop. The two `NextFrom` tests press pause and next. `button_stage_list` is created with everything else but never tapped. The header says the file checks "the state each button leads to", and for that button it does not. Stage list is also the menu's way back to stage selection mid-mission, so it is worth pinning.

To press it I need the same start as the `NextFrom` tests: services built, `GameData.CurrentStage` set, only "Main" registered, the mission built, `MainLoop()` run, one frame, a switch to `GAME_STATE_PLAYING`, and one more frame. `NextFrom` does all of this inline and then presses pause and next. Copying those eight lines into a new test would leave two identical blocks that drift apart. So I am pulling them into a small instance helper, `PlayFrom(stage)`, placed next to `Press`. `NextFrom` keeps its name, signature and behaviour. It calls the helper and then does its own pause and next presses. The two tests that call it see exactly the same sequence as today.

I am not folding the long flow test onto the helper. That test registers "mission_02" and "mission_03" between setting the stage and building the mission, and it registers "Main" as well. Routing it through a helper that also registers "Main" would register that level twice, which I would rather not depend on. Keeping the change to the two places that already share identical code is the honest scope. The helper also does not start the stage, because `NextFrom` presses pause before any tap. The new test calls `StartStage()` itself.

What can the new test assert from what the file already establishes? First, positions. The slide menu is a child at y 900. Its buttons are built with `UiButton(buttons[i], slide, -400 + 200 * i, 900)`, and the comment says the menu and its buttons start at y 900. `button_stage_list` is index 2, so it sits at x 0, y 900. The long test asserts that pausing brings `SlideMenu` to y 0 within 30 frames. A button riding on the menu therefore reads y 0 after the pause. The pause button hangs from the mission root at y 270, and the comment says it stays where it is while the menu moves. Checking both right before the press confirms that the button I tap is really on screen and under the mark camera.

Second, where the press leads. The closest existing evidence is the shop button. After a pause and a shop press, the old `MainLoop` object is destroyed and a new one exists at once. The state is `GAME_STATE_LOADING`, `GameData.m_LoadingNextState` is `GAME_STATE_MAINMENU`, and `GameData.m_GoStageSelect` is true. Stage list is the other menu-bound exit, so I expect the same departure: a fresh Main, loading towards the main menu, and the stage-select flag set. Leaving for stage selection without that flag would make no sense. I do not assert `States.m_FromInGameGoState` for stage list. The shop records `GAME_STATE_CHANGESHOP` there, and I do not want to guess an enum member for stage list that the file gives no sign of.

Third, the stage itself. Next moves `CurrentStage` forward (2 to 3 in the long test) or leaves it at 60 at the very end. Stage list should not touch it, because the player is only returning to the list. I am using stage 5, which no other test uses. Its mission root is named "Mission05" by the leading-zero rule in `BuildMission`. Before the press `CurrentStage` is 5, and after it the test expects 5 again. Under the present file nothing checks this, and a stage-list press that bumped the stage like next does would go unseen.

Take one concrete run. `PlayFrom(5)` sets the stage to 5 and enters playing. `StartStage()` taps at (480, 320) and waits 400 frames. Before the pause, `button_stage_list` reads y 900. `Press("button_pause")` plus 30 frames brings it to y 0, while `button_pause` still reads y 270. Capturing `GameObject.Find("MainLoop")` and then pressing stage list should leave that captured object converting to false, with a new "MainLoop" findable. The state should be loading with main menu next, the flag set, and the stage still 5. Today no test makes the same run, because no test reaches that button.

I considered following the press all the way into a registered "MainMenu" scene, as the chapter-end test does with `Job11ChapterSelectTests.BuildChapterSelect()`. I decided against it. That would assert which menu state stage selection lands in, which is a separate behaviour of the menu scene, and the file has no evidence for which state that is. The immediate departure assertions mirror the shop block line for line in kind, so they stay honest about what this file knows.

There are a few edge cases. `Press` looks both the camera and the button up by name, so it reaches the live objects. Only one mission is built in this test, so "button_stage_list" and "button_pause" are unique. The test ends with `NoErrors()` like its siblings, so any error logged while leaving is caught. The captured `loop` must be read before the press, because the shop block shows Main is replaced synchronously by the press itself, with no frames in between.

Comments need small touches. The `NextFrom` comment that says only Main is registered now belongs to the helper, since that is where the registration lives. `NextFrom` keeps only the note that each caller registers the scene next should reach. The header sentence about checking the state each button leads to gains a clause saying every slide-menu button, stage list included, is now pressed by some test, so it stays true.

Nothing outside this file changes. `BuildServices` and `BuildMission` keep their signatures and behaviour, so the stage-intro tests that call `BuildServices()` and `BuildMission(1)` are unaffected. The helper is private to the class and adds no public surface.

@@ -4,7 +4,7 @@
  * under level names and numbers, so a level load rebuilds them, and MainLoop supplies the state
  * machine. A test enters the playing state, taps once to start the stage, then works the slide
  * menu through Press. It checks time scale, the timer, coins, the loaded level name and the state
- * each button leads to.
+ * each button leads to; every slide-menu button, stage list included, is pressed by some test.
  */
 using UnityEngine;
 using Xunit;
@@ -156,6 +156,20 @@
 			TapObject(GameObject.Find("markCamera").camera, GameObject.Find(button));
 		}
 
+		// Builds the services and the mission for a stage and enters the playing state. Only Main
+		// is registered here; the first tap has not happened yet, so the intro is still waiting.
+		void PlayFrom(int stage)
+		{
+			BuildServices();
+			GameData.CurrentStage = stage;
+			Engine.RegisterLevel("Main", 1, () => MainLoop());
+			BuildMission(stage);
+			MainLoop();
+			Frames(1);
+			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING);
+			Frames(1);
+		}
+
 		[Fact]
 		public void PauseFreezesThePlayReplayBanksCoinsAndReloadsNextLoadsTheFollowingMissionAndShopLeavesForTheMenu()
 		{
@@ -233,16 +247,8 @@
 		// Starts play on a stage and presses "next" in the pause menu.
 		void NextFrom(int stage)
 		{
-			// Only Main is registered here, and each calling test registers the one scene it
-			// expects next to reach.
-			BuildServices();
-			GameData.CurrentStage = stage;
-			Engine.RegisterLevel("Main", 1, () => MainLoop());
-			BuildMission(stage);
-			MainLoop();
-			Frames(1);
-			States.SwitchState(GameStateHandler.GAMESTATE.GAME_STATE_PLAYING);
-			Frames(1);
+			// Each calling test registers the one scene it expects next to reach.
+			PlayFrom(stage);
 			Press("button_pause");
 			Frames(30);
 			Press("button_next");
@@ -285,5 +291,36 @@
 			Assert.Equal("ending", Application.loadedLevelName);
 			NoErrors();
 		}
+
+		[Fact]
+		public void StageListFromThePauseMenuLeavesThroughAFreshMainForTheMenuAndKeepsTheStage()
+		{
+			PlayFrom(5);
+			StartStage();
+			Assert.False(CharacterManager.Instance().WaitGameStart());
+			// Before the pause the stage list button sits with the slide menu at y 900, off the
+			// screen.
+			Assert.Equal(900f, GameObject.Find("button_stage_list").transform.position.y, 2);
+
+			Press("button_pause");
+			Frames(30);
+			// The button rides on the slide menu down to y 0, while the pause button on the
+			// mission root stays at y 270.
+			Assert.Equal(0f, GameObject.Find("button_stage_list").transform.position.y, 2);
+			Assert.Equal(270f, GameObject.Find("button_pause").transform.position.y, 2);
+
+			// Like the shop, stage list is reached through a fresh Main, which loads the menu first.
+			GameObject loop = GameObject.Find("MainLoop");
+			Press("button_stage_list");
+			Assert.False(loop);
+			Assert.NotNull(GameObject.Find("MainLoop"));
+			// The press leaves the game loading towards the main menu with the stage-select flag
+			// set, and unlike next it keeps the current stage.
+			Assert.Equal(5, GameData.CurrentStage);
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_LOADING, States.CurrentStateIndex);
+			Assert.Equal(GameStateHandler.GAMESTATE.GAME_STATE_MAINMENU, GameData.m_LoadingNextState);
+			Assert.True(GameData.m_GoStageSelect);
+			NoErrors();
+		}
 	}
 }
